When the example refuses its arguments, it prints only the usage line. Nobody can tell whether the adapter name, the bitrate or one of the frames was wrong. With several frames, finding the bad one means guessing. A failure after the arguments are accepted prints only the exception message, with no hint of whether opening, a particular send or closing went wrong. A run in which fewer frames are read back than sent still ends quietly with 0.

The example should say what was rejected and where a failure happened, and it should warn about missing reads. The exit codes and the existing output lines should stay as they are.

Today the argument check is a single combined condition. It tests whether `service` is null, whether `args.Length` is below 2, whether `int.TryParse` rejects the bitrate, and whether any parsed frame is null. Any of these leads to the same two statements: print `Usage`, return 1. The frames are parsed before the check, and a malformed one becomes a null entry. So the program already knows exactly which frame failed, but it throws that knowledge away.

The run itself has the same blind spots. Inside the `try`, the open, every send and the close share one `catch`, and that `catch` prints only `ex.Message`. The result of `SpinWait.SpinUntil` is ignored on purpose, and the comment above it says so. A timeout therefore leaves no trace at all.

I keep the combined condition exactly as it is, so the `out var bitrate` declaration and its definite assignment after the `if` do not change. Inside the failing branch I add the diagnosis before the usage line.

The three argument checks are independent of each other, so each reports on its own instead of stopping at the first. A null `service` reports either the unknown adapter text or a missing adapter, depending on `args.Length`. A short argument list reports a missing bitrate. Otherwise, if the bitrate does not parse, it is reported together with its text. Every null entry in `frames` is then reported with its position and its original text. Index i of `frames` comes from `args[i + 2]`, because `frames` is built with `args.Skip(2)`.

I considered having `ParseFrame` return a reason string. That would turn its tuple result into something else and repeat its single condition in several branches. For someone running the example, naming the frame and repeating the expected shape is enough, since the usage line follows right after.

For failures after validation, I track a `stage` string declared before the `try`. It starts as "opening the connection". Before each send it becomes "sending frame N on channel C", where N counts from 1 in argument order and C is 2 for a `2:` frame and 1 otherwise. Before `CloseConnectAsync` it becomes "closing the connection".

The `catch` prints one new line naming the stage and the exception type. The old line with `ex.Message` stays unchanged after it, and the return value stays 1. Wrapping each await in its own try would duplicate the handling several times without adding anything.

The `SpinUntil` result now decides whether a warning is printed. The warning gives the current read count and `frames.Count` within 2000 ms. Close still follows, and the run still returns 0, so the comment above the wait needs rewording. The file header also describes the old behaviour: "prints the usage line" and "prints its message". I update it to mention the error lines, the warning and the failing step.

A few edge cases need care. With no arguments at all, `service` is null and `args.Length` is 0, so the output is "error: missing adapter", then "error: missing bitrate", then the usage line. Parsing the bitrate a second time inside the branch uses `out _`, so nothing shadows the outer `bitrate`. With zero frames, `SpinUntil` succeeds at once, because 0 >= 0, and no warning appears. The read callbacks may still increment `readCount` after the timeout, so the warning shows a snapshot, which is fine for a diagnostic.

Two examples show the difference. With `foo 500 123#0`, today's output is only the usage line. With the change it is "error: unknown adapter 'foo'", then "error: frame 1 '123#0' is not a valid [2:]ID#HEXDATA frame" (the odd digit count makes `ParseFrame` return null), then the usage line, and the exit code is still 1.

With `pcan 500000 123#01`, suppose the adapter probably delivers no read events for its own sends. Today the output is the baud rate line, "sent 1 123#01 standard" and "closed", with exit 0. With the change, "warning: read 0 of 1 frames within 2000 ms" appears before "closed", and the exit code is still 0.

A test should pin down several things. Each rejected argument produces its own error line before the unchanged usage line. Frame positions count from 1. A throwing send names its frame number and channel, followed by the original message line. The timeout warning appears only when fewer frames are read than sent.

@@ -1,9 +1,10 @@
 /*
  * Command-line example that picks an adapter service from the first argument and turns every
- * argument after the bitrate into a channel-tagged frame. It prints the usage line and returns 1
- * if the adapter, the bitrate or any frame is invalid. Otherwise it routes the four callbacks to
- * the console, opens both channels at the same bitrate, sends the frames in order and closes. Any
- * exception prints its message and returns 1.
+ * argument after the bitrate into a channel-tagged frame. If the adapter, the bitrate or any frame
+ * is invalid it prints one error line per problem, then the usage line, and returns 1. Otherwise it
+ * routes the four callbacks to the console, opens both channels at the same bitrate, sends the
+ * frames in order, warns when fewer frames are read back than sent, and closes. Any exception
+ * prints the step that failed, then its message, and returns 1.
  */
 using System.Globalization;
 using CanLink;
@@ -25,6 +26,26 @@
 var frames = args.Skip(2).Select(ParseFrame).ToList();
 if (service == null || args.Length < 2 || !int.TryParse(args[1], out var bitrate) || frames.Contains(null))
 {
+    // Each check reports on its own, so one run names every rejected argument.
+    if (service == null)
+    {
+        Console.WriteLine(args.Length > 0 ? $"error: unknown adapter '{args[0]}'" : "error: missing adapter");
+    }
+    if (args.Length < 2)
+    {
+        Console.WriteLine("error: missing bitrate");
+    }
+    else if (!int.TryParse(args[1], out _))
+    {
+        Console.WriteLine($"error: invalid bitrate '{args[1]}'");
+    }
+    for (int i = 0; i < frames.Count; i++)
+    {
+        if (frames[i] == null)
+        {
+            Console.WriteLine($"error: frame {i + 1} '{args[i + 2]}' is not a valid [2:]ID#HEXDATA frame");
+        }
+    }
     Console.WriteLine(Usage);
     return 1;
 }
@@ -38,22 +59,33 @@
 service.SendCanDataFirstEvent = msg => Print("sent", 1, msg);
 service.SendCanDataSecondEvent = msg => Print("sent", 2, msg);
 
+// Names the step in progress so that an exception can be traced to the open, one send or the close.
+string stage = "opening the connection";
 try
 {
     await service.OpenConnectAsync(new CanUniversalConfig { CanFirstBaudrate = bitrate, CanSecondBaudrate = bitrate });
+    int index = 0;
     foreach (var (second, msg) in frames.Select(frame => frame!.Value))
     {
+        index++;
+        stage = $"sending frame {index} on channel {(second ? 2 : 1)}";
         await (second ? service.SendCanMsgSecondAsync(msg) : service.SendCanMsgFirstAsync(msg));
     }
-    // SpinUntil gives up after 2000 ms and its result is ignored, so a run with fewer read frames
-    // than sent frames still closes and exits with 0.
-    SpinWait.SpinUntil(() => Volatile.Read(ref readCount) >= frames.Count, 2000);
+    // SpinUntil gives up after 2000 ms. Its result only decides whether a warning with the read and
+    // sent counts is printed, so a run with fewer read frames than sent frames still closes and
+    // exits with 0.
+    if (!SpinWait.SpinUntil(() => Volatile.Read(ref readCount) >= frames.Count, 2000))
+    {
+        Console.WriteLine($"warning: read {Volatile.Read(ref readCount)} of {frames.Count} frames within 2000 ms");
+    }
+    stage = "closing the connection";
     await service.CloseConnectAsync();
     Console.WriteLine("closed");
     return 0;
 }
 catch (Exception ex)
 {
+    Console.WriteLine($"error while {stage} ({ex.GetType().Name})");
     Console.WriteLine(ex.Message);
     return 1;
 }
